Clicking a chest that has already been opened gives the same feedback as clicking a locked one: the access-denied sound and a shake. This tells the player they did something wrong, even though the chest has simply been collected. An opened chest should answer a click with a small, silent bounce instead. Designers should also be able to turn that bounce off so opened chests ignore clicks.

BtnClickOnChest has only two branches. If CanBeOpened is true it calls OpenChest. Otherwise it plays sfxAccessDenied through AudioManager, completes any running tween on the root transform and runs DOShakeScale(0.2f, 0.25f, 10, 0, true). CanBeOpened is false in two quite different states: a chest that is still locked, and a chest that has already been received and shows the opened sprite. Both fall into the same else branch. As a result, tapping a collected chest on the level selection map plays the denial sound and shakes, which suggests the chest is still locked.

To tell the two states apart I use the check the class already relies on: LevelManager's GetReceivedBonusLevelChest with the stored _chestId. I wrap it in a small private helper so the click handler reads plainly. The handler gains a middle branch between opening and the locked feedback. I don't reuse IsAlreadyUnlocked. That property is set by every AnimateCanBeOpenedChest call, even one where CanBeOpened is false, and it is never cleared, so it says nothing reliable about whether the chest was collected. Comparing the sprite against _chestOpened would also work, but the received flag in LevelManager is the real source of truth. OnEnable, Initialize and GoToReceiveReward all use that flag already.

For the feedback itself, a short DOPunchScale on _transformChest fits the existing style. The openable loop already punches that transform, so a smaller, quicker punch reads as a friendly acknowledgement. I complete any earlier tween on _transformChest first, the same way the locked branch completes its shake, so repeated taps don't stack scale changes. When OpenChest opens a chest it kills the tweens on _transformChest, but Initialize can leave one punch running there on a chest that is both openable and received. OnDisable still resets _transformChest.localScale to one if the screen closes mid-punch. A serialized bool, on by default, controls the bounce. When it is off, clicks on an opened chest do nothing at all. They do not fall back to the denial feedback, because that is the behaviour this task removes.

Two examples show the change. Take a chest with CanBeOpened false and GetReceivedBonusLevelChest returning true. Today a click plays sfxAccessDenied and shakes the root transform by 0.25 over 0.2 seconds. With the new branch it plays no sound and punches _transformChest by 0.1 over 0.3 seconds, or does nothing if the option is disabled. Now take a chest where both checks are false. It still gets exactly the current denial sound and shake, and the openable branch is untouched.

A test should pin down three things. A received chest never triggers sfxAccessDenied, with the option on or off. A locked, unreceived chest still does. A chest with CanBeOpened true still goes straight to OpenChest. The ordering matters: CanBeOpened is checked first, so a chest that is openable but somehow flagged received still opens, as it does today. The button listener wired to BtnClickOnChest keeps the same signature.

@@ -29,6 +29,9 @@
         private Transform _transformChest;
         [SerializeField]
         private Transform _transformGlow;
+        [SerializeField]
+        [Tooltip("When on, clicking an already opened chest plays a small bounce. When off, such clicks are ignored.")]
+        private bool _bounceWhenOpenedClicked = true;
 
         public string ChestId { get { return _chestId; } }
         public bool CanBeOpened { get; set; }
@@ -73,6 +76,11 @@
         {
             if ( CanBeOpened )
                 OpenChest();
+            else if ( IsReceived() )
+            {
+                // An opened chest is not locked, so it gets no denial sound or shake.
+                PlayOpenedClickFeedback();
+            }
             else
             {
                 Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxAccessDenied, 1, 0);
@@ -81,6 +89,21 @@
                 transform.DOKill( complete: true );
                 transform.DOShakeScale( 0.2f, 0.25f, 10, 0, true );
             }
+        }
+
+        private bool IsReceived ()
+        {
+            return Manager<LevelManager>.Instance.GetReceivedBonusLevelChest( _chestId );
+        }
+
+        private void PlayOpenedClickFeedback ()
+        {
+            if ( !_bounceWhenOpenedClicked )
+                return;
+
+            // Completing the previous punch first keeps repeated clicks from stacking scale changes.
+            _transformChest.DOKill( complete: true );
+            _transformChest.DOPunchScale( new Vector3( 0.1f, 0.1f, 0.1f ), 0.3f, 0, 0 );
         }
 
         private void OnEnable ()
